The fate table can only be filled properly once per run. If its data file is loaded a second time, for example after updated data has been fetched, rows already known by Id keep their old content, rows dropped from the file stay reachable, and the fallback row remains the old one. We want to refresh the fate data while the game runs and get exactly what the file then holds. If the file is missing or empty, the present rows must stay and the caller must learn of it. Code holding a row should be able to tell that the data has since been replaced.

LoadData is written as if it runs exactly once. It fetches the bytes, assigns the parsed root to _m_RefData, and then walks the rows, adding each one to _DataDic unless its Id is already there. On an empty dictionary that is right. On a dictionary that already has rows, the same check that protects against a repeated Id inside one file also rejects every updated row, because the Id is known from the previous load.

Take a first file with the Ids 101 and 102, then a newer file with a changed 101 and a new 103. Calling Init again today puts the new root in _m_RefData, finds 101 in _DataDic, logs "101 Key重复!" and keeps the old 101. It then adds 103. The dictionary ends up with the old 101, the old 102 and the new 103, while the root has two rows, 101 and 103. So lookups by key and lookups by index disagree about the same table, and the log blames a duplicate that the file does not contain.

The fallback has the same trouble. Row 0 is copied once into _m_FakeData, and nothing in LoadData touches that copy. After a second load, a miss would still hand back row 0 of the first file. That is hard to notice, since the fallback is only used when something else has already gone wrong.

The simplest repair would be to clear _DataDic at the top of LoadData. I do not want that, because it empties the table before it is known whether the new file is usable. If parsing or reading a row throws halfway, the table would be left with a new root and a partly filled dictionary. In a running game the old data is far better than half of the new data.

So I read everything into locals first: refData for the root and dataDic for the map. Only when the loop is through do I assign _m_RefData and _DataDic, set _m_FakeData back to default(FateDoc) so that the next miss copies the new row 0, and raise the version. These are plain assignments in a row, so a failure during reading cannot leave the static state mixed. With the example files, the table then holds the new 101 and 103, 102 is gone, and no repeat is logged. A repeat within one file is still logged, and the first row still wins.

Because the loop now fills a local map, it cannot go through FateDocTable.Count and FateDocTable.FateDocs(i), which work on the static root. It asks refData directly for FateDocsLength and FateDocs(i). The latter gives a nullable row, so I handle null by logging the index and moving on. I do not expect that branch to be reached for an index below the length, but the cast should not be the thing that finds out.

An empty file needs a decision. The fallback casts row 0 to FateDoc, and with no rows that cast has nothing to work on, so swapping in an empty table would turn every later miss into an exception. When rows have been loaded already, a length of 0 therefore counts as a failed refresh and the old rows stay. On the very first load I leave the result as it is: an empty file still sets isLoaded to true, because there is nothing better to fall back on and callers of IsLoaded may depend on it.

LoadData has to say whether it replaced anything, so it returns bool. Init ignores the result and stays as it is, which keeps the startup path the same apart from the all-or-nothing swap. Init called a second time now also takes the new rows instead of mixing them with the old ones. That is a visible difference, but it is the behaviour being asked for. It probably also helps in an editor session where static state survives between plays.

For use at runtime I add a static Reload. The instance is kept privately and Init is an instance method, so other code has no clean way to reach this one table. Reload calls LoadData, logs an error naming the file when nothing was replaced, and returns the result. It does not catch exceptions from a broken file, since the table is intact at that point and hiding the cause would help nobody. Calling it before Init simply acts as the first load.

Callers also need to know when a row they hold is out of date. The hero windows fetch rows with FateDocsByKey for each FateId and work with the returned FateDoc. Such a row probably reads from the buffer it was made from, so it stays readable after a swap but shows old content. I considered an event, but a static event keeps closed windows alive if they forget to unsubscribe. A counter is enough: DataVersion is 0 before any load, 1 after the first and 2 after a successful refresh, and a holder compares it with the value it noted earlier. A failed refresh leaves it alone.

One point still has to be checked outside this class: whether CLRefDataModule.GetFlatBuffersData reads the file afresh on each call or hands out bytes it has kept. If it keeps them, a refresh would succeed and raise the version while bringing back the same rows. That would be a matter for the module, and nothing here would need to change for it.

A test should load the two example files in turn and check that 101 has its new content, 103 is found, ContainsKey(102) is false, a miss returns the new first row, and DataVersion goes from 1 to 2. A second case should refresh with null bytes and with an empty table, and check that Reload returns false, the old rows and version remain, and IsLoaded is still true. A third should put the same Id twice in one file and confirm that the first row is kept after a refresh too.

@@ -3,6 +3,8 @@
  * and maps each row by Id. Register runs before the first scene to add an instance to
  * CLRefDataModule, and Init triggers the load. Key lookups use the dictionary and index lookups
  * read the buffer. On a miss, both log an error and return the cached first row.
+ * Reload reads the file again while the game runs. The new rows replace the old ones as a whole,
+ * or the old ones stay when the file is missing or empty. DataVersion tells the loads apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 		private static bool isLoaded = false;
 
+		// Goes up by one each time a load puts new rows in service.
+		private static int dataVersion = 0;
+
 		public static bool IsLoaded
 		{
 			get { return isLoaded;}
@@ -59,6 +64,15 @@
 			Debug.LogErrorFormat(" key = {0} 的数据不存在" , _key);
 
 			return FakeData();
+		}
+
+		/// <summary>
+		/// 0 before the first load, then one higher after every load that replaced the rows.
+		/// A caller that keeps a FateDoc can compare this value to see whether its row is out of date.
+		/// </summary>
+		public static int DataVersion
+		{
+			get { return dataVersion; }
 		}
 
 		public static int Count
@@ -98,7 +112,7 @@
 			{
 				return FateDocTable._m_FakeData;
 			}
-			// The fallback is row 0 of the loaded data, copied once into _m_FakeData.
+			// The fallback is row 0 of the loaded data, copied into _m_FakeData once per load.
 			FateDoc? data = FateDocTable._m_RefData.FateDocs(0);
 			FateDocTable._m_FakeData = (FateDoc)data;
 			return (FateDoc)data;
@@ -110,31 +124,53 @@
 			CLRefDataModule.AddRefData(FateDocTable._m_instace);
 		}
 
-		private static void LoadData()
+		// Returns whether the rows were replaced. Everything is read into locals first, so the rows
+		// in service stay whole when the file is missing, empty or cannot be read.
+		private static bool LoadData()
 		{
 			byte[] data = CLRefDataModule.GetFlatBuffersData(dataFile);
 			if(data != null)
 			{
 				ByteBuffer byteBuffer = new ByteBuffer(data);
-				FateDocTable._m_RefData = FateDocRefData.GetRootAsFateDocRefData(byteBuffer);
-				int Length = FateDocTable.Count;
+				FateDocRefData refData = FateDocRefData.GetRootAsFateDocRefData(byteBuffer);
+				int Length = refData.FateDocsLength;
+				// The fallback needs a row 0, so an empty file does not replace loaded rows.
+				if (isLoaded && Length == 0)
+				{
+					return false;
+				}
+
+				Dictionary<int, FateDoc> dataDic = new Dictionary<int, FateDoc>(Length);
 				for (int i = 0; i < Length; i++)
 				{
-					FateDoc value = FateDocTable.FateDocs(i);
+					FateDoc? row = refData.FateDocs(i);
+					if (row == null)
+					{
+						Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+						continue;
+					}
+					FateDoc value = (FateDoc)row;
 					// On a repeated Id the first row stays, and the repeat is only logged.
-					if (_DataDic.ContainsKey(value.Id))
+					if (dataDic.ContainsKey(value.Id))
 					{
 						Debug.LogFormat("{0} Key重复!", value.Id);
 					}
                     else
                     {
-						_DataDic.Add(value.Id, value);
-					}
-					
+						dataDic.Add(value.Id, value);
+					}
                 }
-				// Stays false when GetFlatBuffersData returns null.
+
+				FateDocTable._m_RefData = refData;
+				_DataDic = dataDic;
+				// Forget the old fallback, so that the next miss copies row 0 of the new data.
+				FateDocTable._m_FakeData = default(FateDoc);
+				dataVersion++;
+				// Stays false as long as GetFlatBuffersData has only returned null.
 				isLoaded = true;
-			}
+				return true;
+			}
+			return false;
 
 		}
 
@@ -142,6 +178,22 @@
 		public void Init()
 		{
 			LoadData();
+		}
+
+		/// <summary>
+		/// Reads the data file again and replaces all rows with its content.
+		/// Returns false, and leaves the table as it was, when the file is missing,
+		/// or when it is empty and data has been loaded before.
+		/// A FateDoc fetched earlier is not updated and has to be looked up again.
+		/// </summary>
+		public static bool Reload()
+		{
+			bool replaced = LoadData();
+			if (!replaced)
+			{
+				Debug.LogErrorFormat("{0} 重新加载失败, 数据未更新", dataFile);
+			}
+			return replaced;
 		}
 
 	}
